Text settings on a text rectangle can only be changed outright. Once a caller writes into them while the user is still typing, the previous settings are gone, and a save, copy or comparison made at that moment picks up the half-finished text. Callers should be able to start changing the text settings, then either keep the result and learn whether anything differs, or go back to what was there. Until then, saving, copying and comparing should use the settled text. Loading, copying into or resetting the rectangle ends an unfinished change. The stored format must stay as it is.

Today the edge has one slot for its text settings, the auto property TextParam, and everything reads that slot directly. Write sends TextParam after the version number, CopyMember clones the source's TextParam, and equals_impl compares the two TextParam values. The edge has no notion of a change that is still in progress, so whatever sits in TextParam at any moment is the final answer.

That matters because this class is what a text box on the drawing stands on. The draw view fills its dynamic text box from TextParam.DispText and takes a clone of TextParam.GdiFontParam, so in-place editing is a real use of this edge. As long as the typed text lives only in the control, nothing goes wrong. If a caller wants the shape itself to follow the typing, it has to write into TextParam, and then there is no way back unless the caller kept its own copy.

Take an edge whose DispText is "A". A caller sets it to "AB" as a preview. Under the present lines a Write at that point stores "AB", a clone carries "AB", and comparing the edge with a clone taken before the preview most likely says they differ, assuming the text parameter's own equality covers the displayed text. If the user then gives up, nothing on the edge remembers "A".

With the new lines the caller starts with BeginTextEdit and then sets "AB". TextParam.DispText reads "AB", so drawing that goes through TextParam follows the typing, while Write still stores "A", a clone carries "A", and the edge still equals its earlier clone. CancelTextEdit puts "A" back. EndTextEdit instead makes "AB" the settled value and returns true, again given an equality that looks at the text. Begin followed directly by End should return false.

The state behind this is a single field, textBeforeEdit, which is null when no edit runs. I prefer that to a separate flag beside a saved copy, because two members can disagree and one cannot. IsTextEditing is just the null test on it, and the private SettledTextParam picks the saved settings when they exist and TextParam otherwise. Every place that needs the value of the edge asks that one property, so the rule is written once.

There is a choice about which object becomes the saved one. I could put the existing object aside and place a clone in TextParam, or clone into the field and leave TextParam alone. I take the second. A dialog that already holds the TextParam object when the edit begins then keeps working on the live settings, whereas with the first it would silently alter the saved ones. The price is that after a cancel TextParam is a different object, so anyone who held the old one must fetch it again. The comment on CancelTextEdit says so.

I also consider leaving all of this to the caller, who could clone TextParam and assign it back. That handles giving up, but it cannot help Write, CopyMember or equals_impl, which would still take the unfinished text because they have no way to know about the caller's copy. The knowledge has to be in the edge for those three to behave, and this is why the feature belongs here and not in the view.

What a save should contain during an edit is open to argument. Someone could say the text on screen is what the user expects in the file. I go with the settled text because an unfinished change can still be abandoned, and a file written in between would then hold something the drawing never settled on. A caller that does want the typed text saved can call EndTextEdit first. The record layout does not move: the version stays 1 and one text parameter follows it, so existing data reads as it does now.

Copying and comparing have to follow the same rule or they contradict each other. If CopyMember took the live text while equals_impl compared settled text, a fresh clone made during an edit would not equal its source. With both on SettledTextParam they agree. The copy does not inherit the running edit, since the edit belongs to whoever started it on that particular edge. The hash leaves text out already, so it needs no new logic, only a comment that says which settings Equals compares.

Three operations replace the text settings wholesale: SetDefault, Read and CopyMember. Each must also clear textBeforeEdit, otherwise a later cancel would bring back settings from before the reset or load. In Read I clear it after the assignment, so when the version check throws, or reading the parameter fails, the text and the running edit both stay as they were. In CopyMember I also clear it last, because the source may be the same object; copying an edge onto itself during an edit then simply returns to the settled text.

A few smaller cases need a defined answer. A second BeginTextEdit during a running edit does nothing, so the way back always leads to the first starting point. EndTextEdit without an edit returns false, and CancelTextEdit without one changes nothing. Assigning a whole new object to TextParam during an edit is just another form of change, and cancel undoes it too. Only text is covered: if the rectangle is moved in the meantime, the move stays. BeginTextEdit needs a TextParam to clone, the same requirement CopyMember already places on its source.

The saved settings are only as independent as the text parameter's Clone makes them. If that clone shared its font object with the original, changing the font in place would leak into the saved copy. CopyMember depends on the same property to keep two edges apart, so it is probably sound, but it still has to be checked. Callers that never begin an edit see no difference, because SettledTextParam is then TextParam itself.

Tests should pin down the "A" and "AB" sequence for both endings, including the value EndTextEdit returns with and without a change. During the edit, a Write into a memory stream should give the same bytes as one made just before it, and a clone should equal its source and report IsTextEditing as false. A Read, a SetDefault and a CopyMember into an edge with a running edit should each leave it with no edit and with the new text, and a following cancel should change nothing. A Read that hits a wrong version number should leave the edit running.

@@ -3,6 +3,9 @@
  * VEEdgeRectangleRC stores. Each operation handles the base part first. Serialized data is the
  * base record, then version 1, then the text parameter. Copying clones the parameter. Equality
  * needs the same runtime type, an equal base part and equal text settings.
+ * The text settings can be edited provisionally (BeginTextEdit, then EndTextEdit or
+ * CancelTextEdit). Until the edit is closed, writing, copying and comparing use the settings from
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +43,64 @@
                public override int EdgeFeat { get { return (int)EEdge.TEXTBOX; } }
         public VETextParameter TextParam { get; set; }
 
+        // Copy of the text settings taken when the running edit began; null while no edit runs.
+        private VETextParameter textBeforeEdit;
+
+        /// <summary>
+        /// True from BeginTextEdit until the edit is closed.
+        /// </summary>
+        public bool IsTextEditing { get { return textBeforeEdit != null; } }
+
+        /// <summary>
+        /// The text settings that count as the value of this edge: those from before the running
+        /// edit, or TextParam itself while no edit runs.
+        /// </summary>
+        private VETextParameter SettledTextParam { get { return textBeforeEdit ?? TextParam; } }
+
+
+        /// <summary>
+        /// Starts a provisional change of the text settings. TextParam stays the same object and
+        /// may be changed or replaced freely until EndTextEdit or CancelTextEdit. Does nothing if
+        /// an edit is already running. The rectangle itself is not covered.
+        /// </summary>
+        public void BeginTextEdit ( ) {
+            if ( IsTextEditing ) return;
+            textBeforeEdit = (VETextParameter) TextParam.Clone ( );
+                }
+
+        /// <summary>
+        /// Keeps the current text settings and closes the edit. Returns true if they differ from
+        /// those before the edit, and false if they are equal or no edit was running.
+        /// </summary>
+        public bool EndTextEdit ( ) {
+            if ( ! IsTextEditing ) return false;
+
+            bool changed = ! Object.Equals ( textBeforeEdit, TextParam );
+            textBeforeEdit = null;
+            return changed;
+                }
+
+        /// <summary>
+        /// Puts back the text settings from before the edit and closes it. TextParam is a different
+        /// object afterwards, so references taken earlier must be fetched again. Does nothing if
+        /// no edit is running.
+        /// </summary>
+        public void CancelTextEdit ( ) {
+            if ( ! IsTextEditing ) return;
+
+            TextParam = textBeforeEdit;
+            textBeforeEdit = null;
+                }
+
 
         /// <summary>
         /// The base defaults are applied first, and then a default text parameter replaces any
-        /// existing one.
+        /// existing one. A running text edit is dropped.
         /// </summary>
         public override void SetDefault ( ) {
             base.SetDefault ( );
             TextParam = VETextParameter.CreateDefault ( );
+            textBeforeEdit = null;
                 }
 
 
@@ -57,7 +110,8 @@
             const int version = 1;
             w.Write ( version );
 
-            TextParam.Write ( w );
+            // An unfinished text edit may still be cancelled, so it is not saved.
+            SettledTextParam.Write ( w );
                 }
 
         /// <summary>
@@ -71,6 +125,8 @@
             if ( version != 1 ) throw new VerException ( typeof ( VEEdgeTextRect ) );
 
             TextParam = VETextParameter.ReadCreate ( r );
+            // Cleared last: a failed read leaves a running text edit as it was.
+            textBeforeEdit = null;
                 }
         public static VEEdgeTextRect ReadCreate ( BinaryReader r ) {
             VEEdgeTextRect ret = new VEEdgeTextRect();
@@ -88,7 +144,10 @@
             VEEdgeTextRect s = (VEEdgeTextRect) src;
 
             base.CopyMember(src);
-            TextParam = (VETextParameter) s.TextParam.Clone();
+            // Only settled text is copied, and an edit running on this edge is dropped.
+            // Cleared last, because src may be this edge itself.
+            TextParam = (VETextParameter) s.SettledTextParam.Clone();
+            textBeforeEdit = null;
 
             return true;
                 }
@@ -101,7 +160,8 @@
 
 
         /// <summary>
-        /// Text settings are left out of the hash; Equals still compares them.
+        /// Text settings are left out of the hash; Equals still compares them, using those from
+        /// before the edit while a text edit is running.
         /// </summary>
         public override int GetHashCode() {
             return base.GetHashCode ( );
@@ -117,7 +177,8 @@
 
             VEEdgeTextRect t = (VEEdgeTextRect) obj;
 
-            if ( ! Object.Equals ( this.TextParam, t.TextParam ) ) return false;
+            // Same settings as CopyMember takes, so a clone made during a text edit is equal.
+            if ( ! Object.Equals ( this.SettledTextParam, t.SettledTextParam ) ) return false;
 
             return true;
                 }
